The match conditions in matchesWithEnum need different things supplied with them: some take nothing, most take one value, some take two bounds, and the selection ones take a list of items. Today that is only described in comments, so code that builds or checks a rule has to keep its own list of which condition needs what, and such lists can drift apart. Callers should be able to ask a condition what it needs. A number that is no defined condition must be refused with an argument error, not guessed at. Existing members, their numbers and their serialized form stay as they are.

matchesWithEnum carries the condition half of a rule; the other half is whatever the condition is compared against. The summary at its top says that IS_TRUE and IS_FALSE take no operand while the others compare against a supplied value. Further down, the comment on BETWEEN speaks of a date in between, the one on IN of a date in a specified range, and ANY_IN_SELECTION and NOT_IN_SELECTION speak of selected items. So there are four different shapes of operand, and the only place they are recorded is prose.

Prose is no help to a program. Code that wants to decide whether to ask for no value, one, two or a list, or wants to reject a range with one bound missing, has to write its own switch over these members. Any such switch elsewhere is probably right when written and then falls behind when a member is added here. The knowledge belongs beside the enum, because whoever adds a condition is already looking at this place.

I want one answer per condition, so I add a small enum, matchOperandType, with NONE, SINGLE, RANGE and SELECTION, and an extension method GetOperandType that maps a condition to it. Separate yes/no questions, one for a range and one for a list, would let a caller forget a case and would not say by themselves that the answers exclude each other. A plain count does not work either: nothing, one and two are numbers, but a selection has no fixed size, so it would need a magic value.

The names invite one mistake. NOT_IN looks like the opposite of IN, yet its comment says the date is not equal to the specified date, which is one date, while IN is about a range. I follow the comments and put NOT_IN under SINGLE and IN under RANGE, together with BETWEEN and NOT_BETWEEN. Whether every evaluator of these rules reads NOT_IN that way still has to be checked, but the comment beside the member is the only definition I have to go on, and departing from it would make the method contradict its own enum.

Some concrete values show the difference. For matchesWithEnum.BETWEEN a caller now has the number 14 and a comment; afterwards GetOperandType returns RANGE. IS_TRUE, which is 0 and so also what an unset field holds, gives NONE. ANY_IN_SELECTION, 16, gives SELECTION. A cast such as (matchesWithEnum)20 is legal in C# and matches no member, since the numbering ends at NOT_BETWEEN = 19; the method throws ArgumentOutOfRangeException for it and passes the offending value along.

I name all the single-value members in the switch instead of letting them fall into the default branch. It costs some lines, but a shorter version that treats everything else as SINGLE would quietly give a wrong answer for a future range or list condition. With every member named, a forgotten one fails on the first call, and the message points at the condition.

Nothing about the stored form moves. I neither renumber nor rename any member of matchesWithEnum, and the new enum carries no XmlType or DataContract attribute, because it is worked out from the condition and has no reason to travel with it. Both additions are new names in the namespace, so code that uses the existing enums, such as the group settings code that reads a vmBackupType, is not affected. On the comment side, the opening summary speaks of a supplied value in the singular, so I point it to the method for how many are needed, and I give the selection pair a line saying that they take a list.

A test should go through Enum.GetValues for matchesWithEnum and call the method on each, so that a member left out of the switch shows up at once. Beyond that it should pin down one member of each shape, the pair IN and NOT_IN because they differ, and the exception for an undefined number such as 20.

@@ -92,13 +92,26 @@
         [EnumMember] QUAD_CASCADING_GATEWAYS = 6
     }
 
+    /// <summary>
+    /// What has to be supplied with a matchesWithEnum condition. It is derived from the condition
+    /// and is not part of the data contract.
+    /// </summary>
+    public enum matchOperandType
+    {
+        NONE = 0,      // Condition takes no value
+        SINGLE = 1,    // Condition takes one value
+        RANGE = 2,     // Condition takes two bounds
+        SELECTION = 3  // Condition takes a list of items
+    }
+
     [XmlType]
     [DataContract]
     public enum matchesWithEnum
     {
         /// <summary>
         /// IS_TRUE and IS_FALSE take no operand, while the others compare against a supplied value
-        /// whose kind, text, number or date, follows each member's comment.
+        /// whose kind, text, number or date, follows each member's comment. Whether a member needs
+        /// one value, two bounds or a list is told by GetOperandType.
         /// </summary>
         [EnumMember] IS_TRUE = 0, //boolean = true
         [EnumMember] IS_FALSE = 1, //boolean = false
@@ -120,10 +133,53 @@
         /// </summary>
         [EnumMember] BETWEEN = 14, // Type is Date and is in Between the specified value
         [EnumMember] NOT_IN = 15, // Date is not equal to specified Date
+        /// <summary>
+        /// ANY_IN_SELECTION and NOT_IN_SELECTION compare against a list of selected items.
+        /// </summary>
         [EnumMember] ANY_IN_SELECTION = 16, // On of the sekected item should match.
         [EnumMember] NOT_IN_SELECTION = 17, // Not one of the selected items should match
         [EnumMember] IN = 18, //Date is in specified range.
         [EnumMember] NOT_BETWEEN = 19, //Date is not in Between the specified value
     }
+
+    public static class matchesWithOperands
+    {
+        /// <summary>
+        /// Tells what has to be supplied with a condition. Every member is named here on purpose, so
+        /// that a new one fails until its operand is decided.
+        /// </summary>
+        public static matchOperandType GetOperandType(this matchesWithEnum condition)
+        {
+            switch (condition)
+            {
+                case matchesWithEnum.IS_TRUE:
+                case matchesWithEnum.IS_FALSE:
+                    return matchOperandType.NONE;
+                case matchesWithEnum.CONTAINS:
+                case matchesWithEnum.DOES_NOT_CONTAIN:
+                case matchesWithEnum.IS:
+                case matchesWithEnum.IS_NOT:
+                case matchesWithEnum.STARTS_WITH:
+                case matchesWithEnum.ENDS_WITH:
+                case matchesWithEnum.EQUAL_TO:
+                case matchesWithEnum.NOT_EQUAL_TO:
+                case matchesWithEnum.GREATER_THAN:
+                case matchesWithEnum.LESS_THAN:
+                case matchesWithEnum.GREATER_THAN_OR_EQUAL_TO:
+                case matchesWithEnum.LESS_THAN_OR_EQUAL_TO:
+                case matchesWithEnum.NOT_IN: // one date, unlike IN
+                    return matchOperandType.SINGLE;
+                case matchesWithEnum.BETWEEN:
+                case matchesWithEnum.NOT_BETWEEN:
+                case matchesWithEnum.IN:
+                    return matchOperandType.RANGE;
+                case matchesWithEnum.ANY_IN_SELECTION:
+                case matchesWithEnum.NOT_IN_SELECTION:
+                    return matchOperandType.SELECTION;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "Unknown match condition.");
+            }
+        }
+    }
     #endregion CVModels Type End
 }
